The only way to set an IP parameter is to pass a managed byte array, which the marshaller copies into native memory on every call. Callers whose value is already in native memory need to send it as it is, through the same native export.

Today the setter delegate, AcaSetIpPramDelegate, declares its value as a byte[] marshalled as LPArray, with SizeParamIndex 4 so the length comes from _paramSize. The marshaller therefore allocates a native buffer and copies the managed array into it on every call. Suppose a caller holds a value in unmanaged memory, for example one built with Marshal.AllocCoTaskMem or a pinned struct. It first has to copy the value into a new byte[] with Marshal.Copy, and then the marshaller copies it back out. For a 4096-byte value that is two 4096-byte copies and a throwaway managed array, only to pass a pointer the caller already had. The getter already works the other way: AcaGetIpParamDelegate hands the value out as a ref IntPtr.

I want a second delegate type bound to the same native function. Its value parameter is a plain IntPtr and every other parameter stays the same: the two Guids, the uint parameter id and the uint size, all with StdCall and Unicode. The native signature is unchanged, so a function pointer resolved for the existing setter can be wrapped with either delegate through Marshal.GetDelegateForFunctionPointer. I keep the old delegate untouched, so current callers passing arrays still compile and behave as today. Changing the existing parameter to IntPtr would break them. Fixing the "Pram" spelling would rename a type other code probably depends on, so I leave it. The new type uses the correct spelling and a Ptr suffix.

I put the new delegate next to the getter, because it pairs with that pointer-based call. I also extend the setter's summary so readers know the alternative exists and what the array form costs. The new summary has to say who owns the memory. The caller keeps _paramValue valid for _paramSize bytes until the call returns, and nothing is freed on its behalf.

Edge cases: passing IntPtr.Zero with size 0 reaches the native side unchanged, and whether the server accepts that still has to be checked. A mismatched size is the caller's responsibility, since no array length cross-checks it. A test should wrap a stub export with both delegates and assert the native side receives identical bytes and size, and the same return code, for the same value.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// StdCall and Unicode must match the native export. SizeParamIndex 4 makes the marshaller take
-    /// the array length from _paramSize.
+    /// the array length from _paramSize. The array is copied into native memory on every call;
+    /// when the value already lives in native memory, use AcaSetIpParamPtrDelegate instead.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
     internal delegate uint AcaSetIpPramDelegate(Guid _appId, Guid _moduleId, uint _paramId, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] byte[] _paramValue, uint _paramSize);
@@ -37,6 +38,15 @@
     internal delegate uint AcaGetIpParamDelegate(Guid _appId, Guid _moduleId, uint _paramId, ref IntPtr _paramValue, ref uint _paramSize);
 
     /// <summary>
+    /// Same native export as AcaSetIpPramDelegate, but the value is passed as a raw pointer, so a
+    /// buffer already in native memory (for example one from Marshal.AllocCoTaskMem or a pinned
+    /// buffer) is sent without first being copied into a managed array. The caller owns
+    /// _paramValue, must keep it valid for _paramSize bytes until the call returns, and frees it.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    internal delegate uint AcaSetIpParamPtrDelegate(Guid _appId, Guid _moduleId, uint _paramId, IntPtr _paramValue, uint _paramSize);
+
+    /// <summary>
     /// The detection buffer starts with an AcaHeader holding its capacity.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
